The instance id is supposed to identify an installation across runs, but it does so only when the key is absent and the executable's config file can be written. If the config file is read-only for the user, the first read of InstanceId throws, later reads return an id nobody stored, and the next run starts over. If the key exists but is blank, the saved value differs from the id just handed out.

InstanceId should stay stable in both cases, without failing while the user's own profile is writable. If nothing can be stored, every read should fail, not only the first. Ids already configured must be kept.

The InstanceId getter does everything on the shared field. Inside the lock it assigns `_instanceId` from appSettings, tests it with `IsNullOrWhiteSpace`, overwrites it with a new GUID if needed, and only then opens the executable's config file, adds the key and calls `Save`. The header comment promises that the GUID goes back to that config file so later runs reuse it. That promise depends on the save succeeding and on the key not being there at all, and neither is guaranteed.

The first weak point is the save. A program installed in a machine-wide folder and run by an ordinary user usually cannot write next to its own executable, and `Configuration.Save` reports that with a `ConfigurationErrorsException`. The getter has no handler, so the first read throws. By then `_instanceId` already holds the GUID, so the second read in the same process finds a non-null field and returns that value happily. The next process finds nothing in appSettings and goes through the same sequence with a different GUID. For telemetry that is the worst mix: an error once, then an id that looks valid and means nothing across runs.

The second weak point is the blank entry. The code says a blank or whitespace value counts as missing, which is right, but it then calls `Settings.Add` for a key that exists. On this collection `Add` does not replace: it joins the new value to the old one with a comma. Take an entry whose value is the empty string and a generated id of 5d1c0c52-7f0e-4b7a-9a63-2e8f1b6c4d10. Today this run returns that id, the file ends up with a comma followed by the id, and the next run reads the value with the comma in front. One installation shows up under two ids.

There is also a smaller ordering problem with the same cause. The outer null test runs without the lock, so anything written to the field is visible at once. While one thread is still working, another can pick up an empty string read from the config, or a GUID whose save is about to fail. If the field is only assigned once the id is settled, this window closes and so does the throw-once behaviour, because a failed attempt leaves the field null.

So I move the work into a private `ResolveInstanceId` that uses a local variable, and the getter assigns its result in a single statement. The double-checked lock and its comment stay as they are; the inner check still stops a waiting thread from generating a second GUID. The comment on the field needs to say that only a final id goes in there, since that is now the rule the unlocked test relies on.

For the unwritable config I want a second place to keep the id, not just a caught exception. Swallowing the error would stop the throw but leave a new id on every run, which is the real complaint. The user section of the .NET configuration system is tempting, but appSettings is by default not allowed at user level, so it would need a section of its own. A small text file under the user's local application data folder does the job with `System.IO` alone, and `CompanyName` and `ProductName` already give it a sensible directory.

The file has to keep the same granularity as the config it stands in for. One fixed file name would make two side-by-side installations run by the same user share an id, which contradicts the header's "each installation". I therefore build the name from the config file's full path, with the characters that are invalid in file names replaced by underscores. On Windows, C:\Apps\Client\Client.exe.config becomes C__Apps_Client_Client.exe.config with .id appended. A very long installation path could exceed the path limit; that surfaces as an `IOException`, which I accept.

The order of lookup matters for compatibility. A non-blank appSettings value is returned first and untouched, so every id in use today stays what it is. That includes values that already carry a leading comma from the blank-entry case: they are probably known to whatever collects the data, and cleaning them up would change the identity of those installations once more. Only when the config has nothing usable does the per-user file get a look, and only after that is a GUID generated.

I parse the file's content with `Guid.TryParse`, so a truncated or damaged file counts as missing and is replaced. Whichever way the id is obtained, I still try the config file first. A user who has been running from the per-user file and later starts the program with write access thus gets the same id moved into the config, after which every user of that installation reads it. The price is one failed save attempt and one warning per process start while the config stays read-only. Until then, different Windows users have separate ids, which I consider acceptable.

For the blank entry I call `Remove` before `Add`. Removing a key that is not present is harmless, so the absent and blank cases share one path. With the example above, the file now holds exactly 5d1c0c52-7f0e-4b7a-9a63-2e8f1b6c4d10, and the next run returns the same text as this one.

I catch only `ConfigurationErrorsException`, and only around the update and save of the config. If the per-user file cannot be read or written either, the exception leaves the getter. That is deliberate: an id that cannot be stored anywhere does not identify an installation, and callers already have to live with a throwing first read. What they notice is that the exception is then typically an `IOException` or `UnauthorizedAccessException`, and that it repeats on every read until storing works, instead of giving way to an unsaved id.

Tests should cover the two broken cases across process starts, since the field is static and appSettings is loaded once. With a blank entry, the saved value must equal the returned one, with no comma. With a read-only config, two starts must return the same id, and a third start with the config writable must return it again and leave it in the config. A configured id must come back unchanged, and a per-user file with garbage in it must lead to a fresh GUID and a repaired file.

@@ -3,10 +3,12 @@
  * each installation, a pipe address and service name built from one version constant, the
  * assembly's major version, and a named-pipe binding. The instance id is read once from the
  * executable's appSettings. If it is missing, a new GUID is generated and saved back to that
- * config file so later runs reuse it.
+ * config file so later runs reuse it. When that file cannot be written, the GUID is kept in a
+ * per-user file instead, until a later run manages to write the config file.
  */
 using System;
 using System.Configuration;
+using System.IO;
 using System.Net.Security;
 using System.Reflection;
 using System.ServiceModel;
@@ -32,12 +34,15 @@
 
         private const string InstanceIdKey = "InstanceId";
 
+        private const string InstanceIdFileName = @"{0}.id";
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(Settings));
 
         private static readonly object AppConfigLocker = new object();
 
         /// <summary>
-        /// Cache for InstanceId; null means the config has not been read yet.
+        /// Cache for InstanceId; null means the id is not settled yet. Only a stored id may be
+        /// assigned, because the getter tests this field outside the lock.
         /// </summary>
         private static string _instanceId = null;
 
@@ -53,28 +58,56 @@
                 	{
                 		if (_instanceId == null)
                 		{
-                			_instanceId = ConfigurationManager.AppSettings[InstanceIdKey];
-
-                			// A blank or whitespace value counts as missing, just like an absent
-                			// key.
-                			if (string.IsNullOrWhiteSpace(_instanceId))
-                			{
-                				_instanceId = Guid.NewGuid().ToString();
-                				Log.InfoFormat("New InstanceId ({0}) created.", _instanceId);
-
-                				var configFile =
-                					ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-
-                				configFile.AppSettings.Settings.Add(InstanceIdKey, _instanceId);
-                				configFile.Save();
-                				Log.InfoFormat("The new InstanceId ({0}) is saved to config file.", _instanceId);
-                			}
+                			_instanceId = ResolveInstanceId();
                 		}
                 	}
                 }
 
                 return _instanceId;
             }
+        }
+
+        private static string ResolveInstanceId()
+        {
+            var instanceId = ConfigurationManager.AppSettings[InstanceIdKey];
+
+            // A blank or whitespace value counts as missing, just like an absent key.
+            if (!string.IsNullOrWhiteSpace(instanceId))
+            {
+                return instanceId;
+            }
+
+            var configFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            var filePath = GetInstanceIdFilePath(configFile.FilePath);
+            Guid stored;
+
+            // An earlier run may have left its id in the per-user file; a damaged file is ignored.
+            if (File.Exists(filePath) && Guid.TryParse(File.ReadAllText(filePath), out stored))
+            {
+                instanceId = stored.ToString();
+            }
+            else
+            {
+                instanceId = Guid.NewGuid().ToString();
+                Log.InfoFormat("New InstanceId ({0}) created.", instanceId);
+            }
+
+            try
+            {
+                // Add appends to the value of an existing key, so a blank entry is removed first.
+                configFile.AppSettings.Settings.Remove(InstanceIdKey);
+                configFile.AppSettings.Settings.Add(InstanceIdKey, instanceId);
+                configFile.Save();
+                Log.InfoFormat("The new InstanceId ({0}) is saved to config file.", instanceId);
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                Log.Warn("The InstanceId cannot be saved to config file, using the per-user file.", ex);
+                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+                File.WriteAllText(filePath, instanceId);
+            }
+
+            return instanceId;
         }
 
         public static string GetLocalAddress()
@@ -88,6 +121,14 @@
         {
             // With ServiceVersion "1" this gives Garletor.ProductTelemetrics.v1.
             return string.Format(Settings.ProductTelemetrics, ServiceVersion);
+        }
+
+        private static string GetInstanceIdFilePath(string configPath)
+        {
+            // Naming the file after the config path keeps one id per executable, as the config does.
+            var root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            var name = string.Join("_", configPath.Split(Path.GetInvalidFileNameChars()));
+            return Path.Combine(root, CompanyName, ProductName, string.Format(InstanceIdFileName, name));
         }
 
         public static int GetMajorVersion()
